A supply's fill percentage cannot be trusted at face value today. A cartridge whose level is out of scale shows 50, exactly like one that is really half full, and an unreadable level shows 0, exactly like an empty one. Code reading a supply should be able to tell measured, assumed and unknown percentages apart. The percentages themselves and any serialized output must stay as they are.

LoadSupplyData ends by deriving ConsumableLevelPercentage, and several different situations collapse into the same number. When the ratio of level to capacity falls outside 0 to 100, the sanity check replaces it with 50.0. When the level is negative, or positive with a capacity of 0 or less, nothing is assigned and the percentage remains 0.0. Whoever reads the percentage afterwards sees only the double, so a guess looks like a measurement and a missing reading looks like an empty cartridge. That matters for anything that would warn about low supplies.

The branches already know which case they are in; they just do not record it. I want to keep that knowledge next to the number, as a small enum with four values: Unknown, Supplied, Calculated and Assumed. The alternative is to change the number itself, for instance to use -1 for unknown or to stop substituting 50.0, but existing readers probably rely on the 0 to 100 scale. A single boolean for "assumed" would also fall short, because it would leave the 0.0 ambiguity in place.

Take level 150 with capacity 100. The present lines compute 150, reject it and store 50.0, the same result as level 50 with capacity 100. With the new lines both still store 50.0, but the first reports Assumed and the second Calculated. Take level -2 with capacity 100: the percentage is 0.0 before and after, and the source is Unknown, whereas level 0 with capacity 100 gives 0.0 and Calculated. A level of 0 without a usable capacity also counts as Calculated, since that branch deliberately treats the level alone as enough.

The source is decided afresh on each load: a percentage that is already non-zero when the derivation starts is Supplied, otherwise it begins as Unknown and the branches refine it. ZENVIVIADevice creates a new supply and then calls LoadSupplyData, so Supplied should normally mean the value came with the audit data. Calling the method twice on one instance could label an earlier derived value as Supplied, which I accept and word the enum comment to match. One ambiguity remains: a level that was never delivered probably arrives as 0 and would be labelled Calculated. Separating that needs knowledge of which audit fields were present, so I leave it alone.

Supplies are probably written out by serializers, so the new information must not leak into that output. The property is read-only and marked XmlIgnore, and its backing field is NonSerialized; a supply that is read back therefore reports Unknown, which its comment says. Exposing a property rather than another public field also lowers the risk that CopyAuditFields, if it matches public fields by name, trips over it. A test should pin down the pairs above, a preset percentage giving Supplied, a positive level with capacity 0 giving Unknown, and unchanged XML.

@@ -40,6 +40,30 @@
 
         #endregion Fields
 
+        #region Level Percentage Source
+
+        /// <summary>
+        /// Tells how ConsumableLevelPercentage came about.
+        /// </summary>
+        public enum LevelPercentageSources
+        {
+            Unknown = 0, // no usable level or capacity, the percentage says nothing
+            Supplied,    // already set when LoadSupplyData came to derive it
+            Calculated,  // derived from the level
+            Assumed      // level was out of scale, middle of scale used instead
+        }
+
+        [NonSerialized]
+        private LevelPercentageSources levelPercentageSource = LevelPercentageSources.Unknown;
+
+        /// <summary>
+        /// Set by LoadSupplyData. Not serialized, so it is Unknown on a deserialized supply.
+        /// </summary>
+        [XmlIgnore]
+        public LevelPercentageSources LevelPercentageSource { get { return levelPercentageSource; } }
+
+        #endregion Level Percentage Source
+
         #region Constructors (1)
 
         public ZENVIVIASupply() { }
@@ -61,6 +85,9 @@
             else
                 ConsumableType = ConsumableTypes.Unknown;
 
+            // Stays Unknown unless one of the branches below arrives at a percentage.
+            levelPercentageSource = (ConsumableLevelPercentage != 0.0d) ? LevelPercentageSources.Supplied : LevelPercentageSources.Unknown;
+
             // Level 30 of capacity 120 gives 25.0. Level 150 of capacity 100 gives 150, which is
             // out of range, so it becomes 50.0. A negative level leaves the percentage at 0.0.
             if (ConsumableLevelPercentage == 0.0d)
@@ -71,17 +98,24 @@
                     if (this.ConsumableMaxCapacity > 0)
                     {
                         ConsumableLevelPercentage = (Convert.ToDouble(ConsumableLevel) * 100.00d / Convert.ToDouble(ConsumableMaxCapacity));
+                        levelPercentageSource = LevelPercentageSources.Calculated;
 
                         //Sanity check 
                         if ((ConsumableLevelPercentage < 0.0d) || (ConsumableLevelPercentage > 100.00d))
+                        {
                             ConsumableLevelPercentage = 50.00d; // if level is out of scale, we set to middle of scale
+                            levelPercentageSource = LevelPercentageSources.Assumed;
+                        }
                     }
                     else
                     {
                         //also take in the case where our level is 0 but we can not get a max capacity to calc the level percentage
 
                         if (ConsumableLevel == 0)
+                        {
                             ConsumableLevelPercentage = 0.00d;
+                            levelPercentageSource = LevelPercentageSources.Calculated;
+                        }
                     }
                 }
 
